The handler tests can pass while extraction or packing leaves the wrong folder structure behind. The round-trip comparison looks only at files, so it misses any folder that is lost or created. The Qpsf and storage-file extraction tests only read back the files they expect, so stray files or folders in the target go unnoticed. The repack check confirms the stored names appear but not that the real names have gone. The tests should pin down exactly which entries each operation produces, including nested folders, so these faults fail the build.

Today `Tree` builds its picture of a folder from `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)` alone. Each entry is the relative path, a colon and the Base64 of the bytes, sorted ordinally. Folders only appear indirectly, as part of a file's path. Two trees that differ only by an empty folder, or by a folder one side created and left empty, therefore compare equal. `AssertRoundTrip` relies entirely on `Tree(source)` equalling `Tree(target)`, so a packer that drops empty storages would pass. So would an extractor that creates an extra directory for some internal entry.

The extraction tests have a related gap. `Qpsf_Extract_WritesFilesAndSortRecord` reads back the three named files and the `$REC$.SORT` record, and the single-file case reads back `only.xml`. `StorageFile_NameTable_RestoresRealNamesAndPacksBack` reads back `Real Name.txt` and `__\dots.txt`. All of these are "this exists and has these bytes" checks. An extractor that also writes a file under its stored name, or that materialises the `NameTableStorage|||` storage as a folder, is never caught. The storage-file case is the most exposed. The handler has to map `STORED` to `Real Name.txt` and `..` to `__`, and a half-working mapping could easily write both forms.

The repack check has the same shape. It asserts that `STORED` and `..` are among the root children of the repacked file, but a packer that wrote `Real Name.txt` and `STORED` side by side would satisfy both `Assert.Contains` calls. The comment right above says packing "must turn them back", which is a replacement. The test should check that the real names are gone as well as that the stored names are present.

For the round trip, I extend `Tree` instead of adding a separate folder comparison next to it. Every caller of `Tree` wants "same tree", and a tree includes its folders. I concatenate `Directory.GetDirectories(folder, "*", SearchOption.AllDirectories)` onto the file entries. Each folder is written as its relative path plus `Path.DirectorySeparatorChar`, with no colon and no content. A folder entry like `\sub\` cannot collide with a file entry like `\sub\b.xml:...` because the file entry always carries the colon. The ordinal sort still makes the result independent of enumeration order, and the summary comment is updated to say that folders count too.

With the current source, the two sides of the round trip still differ only by what they already compared. Under the present lines, the source on Windows gives `\a.txt:AQID` plus the `\sub\b.xml` entry. Under the new lines it also gives `\sub\`, and a correct extraction produces the same entry, so nothing legitimate starts failing. To give the folder comparison something to bite on, the source gains a second level: `sub\deep` holding `c.bin` with bytes 0 and 255. A handler that flattens nested storages or nested skin paths now shows up as a missing `\sub\deep\` and a differently named file. The 255 byte also checks that the content path is not treating data as text. Creating `sub\deep` creates `sub` on the way, so the explicit `sub` call is no longer needed.

For the extraction tests, a content-carrying tree is the wrong tool, because I cannot state the exact bytes of `$REC$.SORT`. The test reads it with `File.ReadAllLines` and `Encoding.Unicode`, which tolerates details such as line endings that I should not pin. So I add a second, name-only helper. It lists every file and folder under a folder with `Directory.GetFileSystemEntries` over all directories. It strips the folder prefix and the separator after it, rewrites the platform separator to `/` so expectations can be written the way the qpsf names already are, and sorts ordinally. Comparing that list with an exact array states "these entries and nothing else" without constraining contents the other assertions already cover.

For the three-entry qpsf, the expected list in ordinal order is `$REC$.SORT`, `img`, `img/bg.png`, `main.ini`, `skin.xml`. `$` sorts before letters, and `img` sorts before `img/bg.png` because it is a prefix. Including `img` itself asserts that the subfolder comes from the name containing a slash and that no other folder appears. For the single-file qpsf I expect `$REC$.SORT` and `only.xml`. The sort record is probably written on every extraction, since it records index order and the multi-file test already requires it. If it were skipped for a single entry, that would be a behaviour worth noticing.

For the storage file, the expected target is `Real Name.txt`, `__`, `__/dots.txt`, and `R` sorts before `_` ordinally. The test's own comment already states that the target "now holds" `Real Name.txt` and `__`. Under the present lines, a target that also held `STORED` or a `NameTableStorage|||` folder passes. Under the new lines the entry list has extra items and the assertion fails. The existing check that `dots.txt` did not land in `root` stays. It covers a different place, one level above the target, which the entry list does not see.

For the repack, I read the root child names once into a `List<string>` instead of enumerating `GetChildElementsInfo()` twice. I keep both `Assert.Contains` checks and add `Assert.DoesNotContain` for `Real Name.txt` and `__`. I deliberately do not assert the full child list. Whether the repacked file carries its own name table, and under what name, is the handler's business and not something this test establishes. Asserting only the presence and absence that the comment promises keeps the test honest.

I also considered comparing the storage-file target with a second extraction of the repacked file via `Tree`. That depends on whether the repack writes a name table, which the test does not set up or claim. A mismatch there would not mean the packing is wrong, so I leave it out.

Nothing else in the file needs to move. `AssertRoundTrip` keeps its `VerifyFile` check and its `FilePath` assignment. `WrongFormat_IsRefused` already uses `Assert.Empty` on the target, which is exact. The new helper only needs `System.IO` and `System.Linq`, both already imported, and `List<string>` comes from `System.Collections.Generic`, which is also imported. No check is removed or loosened: every existing content assertion stays, and the new ones only narrow what counts as passing.

What the tests now pin down: a round trip must reproduce folders as well as files, including a folder two levels deep. Qpsf extraction must write exactly the indexed files, their implied subfolders and the sort record. Storage-file extraction must write only the renamed entries. Repacking must replace the real names with the stored ones rather than add them alongside.

@@ -40,26 +40,44 @@
         }
 
         /// <summary>
-        /// Each entry is the relative path plus the Base64 of the bytes, so two trees are equal
-        /// only if names and contents both match. Ordinal sorting removes any dependence on
-        /// enumeration order and culture.
+        /// Each file entry is the relative path plus the Base64 of the bytes, and each folder
+        /// entry is the relative path with a trailing separator and no content, so two trees are
+        /// equal only if names, contents and folders all match. A lost or extra folder therefore
+        /// counts as a difference even when it is empty. Ordinal sorting removes any dependence
+        /// on enumeration order and culture.
         /// </summary>
         private static string[] Tree(string folder)
         {
             return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
                 .Select(f => f.Substring(folder.Length) + ":" + Convert.ToBase64String(File.ReadAllBytes(f)))
+                .Concat(Directory.GetDirectories(folder, "*", SearchOption.AllDirectories)
+                    .Select(d => d.Substring(folder.Length) + Path.DirectorySeparatorChar))
                 .OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
+        /// 列出目录中的全部文件和子文件夹（相对路径，以 / 分隔，按序数排序），
+        /// 用于检查解包没有多写或少写条目。只比较名称，不比较内容。
+        /// </summary>
+        private static string[] Entries(string folder)
+        {
+            return Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                .Select(e => e.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// 打包一个含有文件和子文件夹的目录，校验后解包，比较目录树
         /// </summary>
         private void AssertRoundTrip(IFileHandler handler, string packed)
         {
             string source = NewFolder("source");
-            Directory.CreateDirectory(Path.Combine(source, "sub"));
+            // "sub\deep" is a folder inside a folder, so the comparison also covers nested folder
+            // structure and not only files one level down.
+            Directory.CreateDirectory(Path.Combine(source, "sub", "deep"));
             File.WriteAllBytes(Path.Combine(source, "a.txt"), new byte[] { 1, 2, 3 });
             File.WriteAllText(Path.Combine(source, "sub", "b.xml"), "<skin />");
+            File.WriteAllBytes(Path.Combine(source, "sub", "deep", "c.bin"), new byte[] { 0, 255 });
 
             handler.PackageFolder(source, packed);
             Assert.Equal(HeaderVerifyResult.Verifyed, handler.VerifyFile(packed));
@@ -155,11 +173,15 @@
             }
             // The sort record must keep index order as UTF-16 lines, not alphabetical order.
             Assert.Equal(new[] { "skin.xml", "img/bg.png", "main.ini" }, File.ReadAllLines(Path.Combine(target, "$REC$.SORT"), Encoding.Unicode));
+            // Nothing else may be written: only the indexed files, the folder implied by
+            // "img/bg.png" and the sort record.
+            Assert.Equal(new[] { "$REC$.SORT", "img", "img/bg.png", "main.ini", "skin.xml" }, Entries(target));
 
             // 只有一个文件时，文件大小取到文件末尾
             string single = NewFolder("single");
             new Qpsf().Extract(WriteQpsf("only.xml"), single);
             Assert.Equal(Content("only.xml"), File.ReadAllBytes(Path.Combine(single, "only.xml")));
+            Assert.Equal(new[] { "$REC$.SORT", "only.xml" }, Entries(single));
         }
 
         [Fact]
@@ -240,6 +262,9 @@
             Assert.Equal(Content("STORED"), File.ReadAllBytes(Path.Combine(target, "Real Name.txt")));
             Assert.Equal(Content("dots.txt"), File.ReadAllBytes(Path.Combine(target, "__", "dots.txt")));
             Assert.False(File.Exists(Path.Combine(root, "dots.txt")));
+            // Only the restored names may appear: neither "STORED" nor the name table itself is
+            // written into the target.
+            Assert.Equal(new[] { "Real Name.txt", "__", "__/dots.txt" }, Entries(target));
 
             // 无法写入目标位置时，错误不被吞掉
             Assert.ThrowsAny<IOException>(() => handler.Extract(packed, WriteFile("file.txt", new byte[0])));
@@ -251,8 +276,12 @@
             handler.PackageFolder(target, repacked);
             using (FSLib.IOHelper.Storage.Storage stg = FSLib.IOHelper.Storage.StorageFile.OpenStorageFile(repacked))
             {
-                Assert.Contains("STORED", stg.GetChildElementsInfo().Select(e => e.Name));
-                Assert.Contains("..", stg.GetChildElementsInfo().Select(e => e.Name));
+                List<string> names = stg.GetChildElementsInfo().Select(e => e.Name).ToList();
+                Assert.Contains("STORED", names);
+                Assert.Contains("..", names);
+                // The stored names replace the real ones; they are not added alongside them.
+                Assert.DoesNotContain("Real Name.txt", names);
+                Assert.DoesNotContain("__", names);
             }
         }
     }
